A heavy-equipment price line can't be put back to its standard settings once values have been loaded or edited. The only defaults live inside the parameterless constructor. Callers need a way to reset surcharges, distances, rates and counts on an existing line without losing its general entry data.

Today the defaults for this class's own settings are set only in the parameterless constructor. These are 地区割増 = 2, 地区 = 1, 特大品割増 = 1, 運搬台数 = 1, and zero for the three distances, the rates, 積載トン数 and 運搬費. Once an instance exists, nothing can restore them.

The obvious workaround is Copy(new PriceHeavy()), but that calls base.Copy first. It would probably also overwrite the inherited entry data with a blank instance's values, such as 単位 and whatever else the base copies. So that route wipes too much.

I'll move those twelve assignments into a public SetDefault method and have the parameterless constructor call it. That keeps a single list of default values instead of two copies that could drift apart. The constructor still sets 単位 = "式" itself, because 単位 belongs to the base class and is general entry data, not one of this line's pricing settings. SetDefault deliberately leaves it and every other inherited field alone.

The XML constructor does not call SetDefault. What a missing element yields there stays up to Xml.GetValueInt and Xml.GetValueDouble, so loading saved data behaves exactly as before. CreateXMLNode and Copy are untouched, so the stored format and cloning behave as before. The comment in Clone about constructor defaults stays true, since the constructor still applies them, now through SetDefault.

Example: a line loaded with 地区割増 3, 運搬台数 4 and 距離1 12.5 keeps those values today unless every field is assigned by hand. After SetDefault it holds 地区割増 2, 運搬台数 1 and 距離1 0, while its 単位 and other base data are unchanged. A freshly constructed PriceHeavy ends up with the same values as today.

A test should check three things. First, new PriceHeavy() still yields the listed defaults. Second, SetDefault on an instance read from XML restores all twelve fields. Third, 単位 is not touched by the reset.

@@ -27,18 +27,7 @@
 		public PriceHeavy() : base( EsconCalssType.PriceHeavy )
 		{
 			単位 = "式";
-			地区割増 = 2;
-			地区 = 1;
-			特大品割増 = 1;
-			距離1 = 0;
-			距離2 = 0;
-			距離3 = 0;
-			悪路区分率 = 0;
-			積載トン数 = 0;
-			冬期区分率 = 0;
-			運搬台数 = 1;
-			深夜早朝率 = 0;
-			運搬費 = 0;
+			SetDefault();
 		}
 
         public PriceHeavy(XmlNode xmlNode, string version)
@@ -111,5 +100,23 @@
 			this.深夜早朝率 = src.深夜早朝率;
 			this.運搬費 = src.運搬費;
 		}
+
+		// Restores the price settings declared by this class to their standard values.
+		// Inherited entry data such as 単位 is left as it is.
+		public void SetDefault()
+		{
+			地区割増 = 2;
+			地区 = 1;
+			特大品割増 = 1;
+			距離1 = 0;
+			距離2 = 0;
+			距離3 = 0;
+			悪路区分率 = 0;
+			積載トン数 = 0;
+			冬期区分率 = 0;
+			運搬台数 = 1;
+			深夜早朝率 = 0;
+			運搬費 = 0;
+		}
 	}
 }
